The concurrency check answers only yes or no, although it has just read the stored timestamp. Code in this assembly that wants to say why a check came out as it did, or when the row was last changed, has to query again and may then see a different value. A row that no longer exists also looks exactly like an unchanged one. Please let such code obtain the reason and the stored timestamp from the same check, synchronously and asynchronously. The existing yes/no checks must keep their present answers.

HasConcurrencyIssue and HasConcurrencyIssueAsync both fetch a list of nullable timestamps for the row, hand it to CheckConcurrencyViolation together with lastModified, and return the resulting bool. By the time that bool exists, the code has held everything a caller could want to know about the row's state, and it drops all of it except one bit.

That one bit merges cases that mean different things. True comes back when more than one row is returned, and also when the single stored timestamp differs from lastModified. The first is a sign that the key does not pick out one row; the second is the ordinary "somebody saved before you". A caller that wants to react sensibly would treat them differently, and today it cannot.

False is even more crowded. It covers a table with no concurrency column, a result with no rows at all, a single row whose timestamp is null, and a timestamp that really equals lastModified. Only the last is a positive confirmation that nothing changed. The no-rows case is the one that bothers me most, because a row deleted in the meantime is indistinguishable from one that is still exactly as it was read.

Take a lastModified of 10:00 and a store that holds 10:01. The present lines compare the two, find a difference and return true, and the 10:01 is gone. With the new lines the same input gives a state of kind Modified whose StoredLastModified is 10:01, and the yes/no method still returns true because that kind counts as an issue.

Now take the same 10:00 with an empty result. The present lines return false at the first condition. The new lines give the kind RowMissing with no stored timestamp, and the yes/no answer derived from it is still false. The caller that only asks for a bool sees no difference, while the one that asks for the state can now tell the user that the record is gone.

The tempting shortcut is to make the empty result count as a conflict. I don't want that: the existing comment says explicitly that no value can be determined there, and existing callers probably run this check in situations where a missing row is legitimate. Changing the bool would alter their flow without their asking. Naming the case and leaving the verdict alone gives the information without that risk.

Another route is a separate method that only reads the stored timestamp. It would need a second query after the check, and between the two the row can change again, so the reported time might not be the one that caused the verdict. Returning both from one evaluation avoids this, since the comparison and the reported value come from the same list.

So the state becomes the primary result and the bool a view of it. GetConcurrencyState and GetConcurrencyStateAsync take over the bodies of the two existing methods, with the same parameters, and the existing methods call them and return HasConcurrencyIssue from the result. That leaves a single evaluation path per flavour, so the two kinds of answer cannot drift apart. The verdict itself lives on the state object: only Modified and Ambiguous are issues.

I place the enum and the state class beside the service and not nested in it. The service is generic, and a nested type would be a different type for every T, which makes it awkward to pass a state to shared code. The service is registered in dependency injection as an open generic type, and since its name and type parameter stay as they are, that registration keeps working.

The reach of the new methods is limited, and I accept that. The service is internal and implements IProvideUniqueEntityConcurrencyDetectionService, which probably sits in the contracts project. Adding members there would oblige every other implementation to follow, so for now the state is available to code in this assembly that works with the class itself. The return types can be internal for the same reason.

For the stored timestamp I fill the value only where there is exactly one to report, which means Unchanged and Modified. With several rows there are several timestamps, and picking the first would suggest a certainty that doesn't exist, so Ambiguous carries null. TimestampMissing carries null because that is what the row holds. A caller should therefore look at Kind first and not infer the reason from an absent value.

The comparison stays exact. DateTime.Compare against zero still decides, so a sub-second difference still counts as Modified. Splitting the old combined condition into a null test followed by the comparison does not alter the outcome: a null timestamp previously fell through to false, and TimestampMissing is not an issue either. A table without a concurrency column still returns before any command is built, now as NotTracked.

On failure nothing should look different to a caller of the yes/no methods. The query, the command building and the evaluation remain inside the same try block, and the bool methods add no handling of their own around the call. In the asynchronous version the cancellation token is handed straight through, and awaiting the inner task surfaces the same exception. The header comment and the worked cases above the evaluation describe a plain true or false, so both need rewording.

A test should feed each of the worked cases through both methods and pin the kind, the stored timestamp and the bool together: no rows, two rows, 10:00 against 10:00, 10:01 against 10:00, and a single null. The table without a concurrency column deserves its own case that also asserts no command is run. The asynchronous pair should repeat the same set, since its body is separate and could otherwise diverge unnoticed.

@@ -3,7 +3,8 @@
  * the row's concurrency timestamp column with the caller's last-modified value. The constructor
  * looks up the table schema for T once and keeps it. Each check starts the requested data store
  * and builds a select of the concurrency column, filtered by the primary key values read from the
- * passed key object. It then judges the returned timestamps. Failures are logged with the key
+ * passed key object. It then judges the returned timestamps, either as a plain yes or no or as a
+ * state that also gives the reason and the stored timestamp. Failures are logged with the key
  * names and values and rethrown.
  */
 using System;
@@ -24,6 +25,54 @@
 
 namespace QuareVel.DataAccessLayer.Tsql.Common
 {
+    /// <summary>
+    /// The distinct outcomes of comparing a stored row with the caller's last-modified value.
+    /// </summary>
+    internal enum UniqueEntityConcurrencyStateKind
+    {
+        /// <summary>The table defines no concurrency column, so nothing was compared.</summary>
+        NotTracked,
+        /// <summary>No row was found for the primary key values.</summary>
+        RowMissing,
+        /// <summary>The row exists, but its concurrency column holds null.</summary>
+        TimestampMissing,
+        /// <summary>The stored timestamp equals the caller's last-modified value.</summary>
+        Unchanged,
+        /// <summary>The stored timestamp differs from the caller's last-modified value.</summary>
+        Modified,
+        /// <summary>More than one row was found for the primary key values.</summary>
+        Ambiguous
+    }
+
+
+    /// <summary>
+    /// Result of one concurrency check: the outcome and the timestamp it was judged by.
+    /// </summary>
+    internal sealed class UniqueEntityConcurrencyState
+    {
+        public UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind kind, DateTime? storedLastModified = null)
+        {
+            Kind = kind;
+            StoredLastModified = storedLastModified;
+        }
+
+
+        public UniqueEntityConcurrencyStateKind Kind { get; }
+
+        /// <summary>
+        /// Timestamp read from the store; only set for <see cref="UniqueEntityConcurrencyStateKind.Unchanged"/>
+        /// and <see cref="UniqueEntityConcurrencyStateKind.Modified"/>.
+        /// </summary>
+        public DateTime? StoredLastModified { get; }
+
+        /// <summary>
+        /// Only a differing timestamp or an ambiguous key counts as a concurrency issue.
+        /// </summary>
+        public bool HasConcurrencyIssue =>
+            Kind == UniqueEntityConcurrencyStateKind.Modified || Kind == UniqueEntityConcurrencyStateKind.Ambiguous;
+    }
+
+
     internal class UniqueEntityConcurrencyDetectionService<T> : IProvideUniqueEntityConcurrencyDetectionService<T>
     {
         private readonly ILogger _logger;
@@ -61,22 +110,31 @@
 
         public bool HasConcurrencyIssue(T primaryKeyValueObject, DateTime lastModified, Guid dataStoreId)
         {
+            return GetConcurrencyState(primaryKeyValueObject, lastModified, dataStoreId).HasConcurrencyIssue;
+        }
+
+
+        /// <summary>
+        /// Runs the same check as <see cref="HasConcurrencyIssue"/>, but also tells the reason for
+        /// the verdict and the stored timestamp it is based on.
+        /// </summary>
+        public UniqueEntityConcurrencyState GetConcurrencyState(T primaryKeyValueObject, DateTime lastModified, Guid dataStoreId)
+        {
             // The data store is chosen per call by its id, so one instance can check the same
             // table in different stores.
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(dataStoreId);
             try
             {
-                // Tables without a concurrency column always report no conflict, and no query is
-                // sent.
+                // Tables without a concurrency column are always reported as not tracked, which is
+                // no conflict, and no query is sent.
                 if (_databaseTable.ConcurrencyCheckColumn == null)
-                    return false; // no concurrency issue, because we dont have a corresponding concurrency column defined
+                    return new UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind.NotTracked); // no concurrency issue, because we dont have a corresponding concurrency column defined
 
                 var command = GetConcurrencyDataCommand(databaseStoreService, primaryKeyValueObject);
                 // Each returned row yields one nullable timestamp; the whole result is
                 // materialised so the count and the first value can both be read.
                 var currentDataList = databaseStoreService.GetSimpleEntitiesProviderService<DateTime?>().Get(command).ToList();
-                var hasConcurrencyIssue = this.CheckConcurrencyViolation(currentDataList, lastModified);
-                return hasConcurrencyIssue;
+                return this.DetermineConcurrencyState(currentDataList, lastModified);
             }
             catch (Exception ex)
             {
@@ -104,18 +162,28 @@
 
         public async Task<bool> HasConcurrencyIssueAsync(T primaryKeyValueObject, DateTime lastModified, Guid dataStoreId, CancellationToken cancellationToken)
         {
+            var concurrencyState = await GetConcurrencyStateAsync(primaryKeyValueObject, lastModified, dataStoreId, cancellationToken);
+            return concurrencyState.HasConcurrencyIssue;
+        }
+
+
+        /// <summary>
+        /// Runs the same check as <see cref="HasConcurrencyIssueAsync"/>, but also tells the reason
+        /// for the verdict and the stored timestamp it is based on.
+        /// </summary>
+        public async Task<UniqueEntityConcurrencyState> GetConcurrencyStateAsync(T primaryKeyValueObject, DateTime lastModified, Guid dataStoreId, CancellationToken cancellationToken)
+        {
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(dataStoreId);
             try
             {
                 if (_databaseTable.ConcurrencyCheckColumn == null)
-                    return false; // no concurrency issue, because we dont have a corresponding concurrency column defined
+                    return new UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind.NotTracked); // no concurrency issue, because we dont have a corresponding concurrency column defined
 
                 var command = this.GetConcurrencyDataCommand(databaseStoreService, primaryKeyValueObject);
                 // Same flow as the synchronous check; only the query is awaited with the
                 // cancellation token.
                 var currentDataList = (await databaseStoreService.GetSimpleEntitiesProviderService<DateTime?>().GetAsync(command, cancellationToken)).ToList();
-                var hasConcurrencyIssue = this.CheckConcurrencyViolation(currentDataList, lastModified);
-                return hasConcurrencyIssue;
+                return this.DetermineConcurrencyState(currentDataList, lastModified);
             }
             catch (Exception ex)
             {
@@ -136,27 +204,30 @@
 
 
         /// <summary>
-        /// Worked cases: no rows gives false, two rows gives true, one row holding 10:00 against a
-        /// lastModified of 10:00 gives false, one row holding 10:01 gives true, and one row holding
-        /// null gives false.
-        /// </summary>
-        private bool CheckConcurrencyViolation(List<DateTime?> currentDataList, DateTime lastModified)
+        /// Worked cases: no rows gives RowMissing, two rows gives Ambiguous, one row holding 10:00
+        /// against a lastModified of 10:00 gives Unchanged, one row holding 10:01 gives Modified,
+        /// and one row holding null gives TimestampMissing. Only Ambiguous and Modified are issues.
+        /// </summary>
+        private UniqueEntityConcurrencyState DetermineConcurrencyState(List<DateTime?> currentDataList, DateTime lastModified)
         {
             if (currentDataList == null || !currentDataList.Any())
-                return false; // no concurrency issue, because we cant determine a value at all
+                return new UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind.RowMissing); // no concurrency issue, because we cant determine a value at all
 
             // More than one row for a primary key means the key did not identify a single row, and
-            // this is treated as a conflict.
+            // this is treated as a conflict. No single timestamp can be reported then.
             if (currentDataList.Count > 1)
-                return true; // concurrency issue, because we have multiple results
+                return new UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind.Ambiguous); // concurrency issue, because we have multiple results
 
             var currentData = currentDataList.FirstOrDefault();
+            if (currentData == null)
+                return new UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind.TimestampMissing); // no concurrency issue, because there is no value to compare with
+
             // The comparison is exact, so any difference, including sub-second ticks, counts as a
             // concurrency issue.
-            if (currentData != null && DateTime.Compare(currentData.Value, lastModified) != 0)
-                return true; // concurrency issue, because either attached lastModified of this model instance or concurrency check column is messed up
-
-            return false; // no concurrency issue
+            if (DateTime.Compare(currentData.Value, lastModified) != 0)
+                return new UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind.Modified, currentData); // concurrency issue, because either attached lastModified of this model instance or concurrency check column is messed up
+
+            return new UniqueEntityConcurrencyState(UniqueEntityConcurrencyStateKind.Unchanged, currentData); // no concurrency issue
         }
 
 
